The detail-setting tests mostly follow the path where a confirmation is answered Yes and a record is saved once. Several outcomes users depend on are never checked:
- answering No to the delete or revert confirmation should leave the grid and the fields alone;
- a revert should also drop custom rows added after the record was opened;
- an opened record saved a second time should keep its option values, custom rows and normalised sound and time values, stored once each;
- the repeat checks should compare a record only with the other records, never with itself;
- the sound list should follow new files in the folder.

A regression in any of these would currently go unnoticed.

The tests drive the form through Session's helpers, and almost every confirmation goes through `Session.Answer`, which starts at Yes. `ToolbarRevertsAndClosesWhenConfirmed` is the only test that sets it to No, and only for the close button. It shows that a No keeps the form open. Nothing shows what a No does to the revert or to the Delete-key confirmation. A form that reverted or deleted regardless of the answer would pass every current test, as long as the message text was still recorded.

The second gap is saving a record a second time. `SavedRecordOpensWithItsValuesAndIsUpdatedInPlace` checks that the management table still holds one row after an opened record is saved. It says nothing about the option-value rows or the custom rows kept under that AutoID. Those live in their own tables, `ThirdPlatformOptionValues` and `ThirdPlatformCustomisationOptions`, so the replace-in-place behaviour could hold for the record row while the others double.

The delete test does save a reopened record and finds a single custom row. But it deletes a row first, so it cannot tell "replaced" apart from "one row was added and another removed". I want a plain case: save a record with two custom rows, reopen it, save again unchanged, and expect exactly `{ autoId, "aa", "1", 1 }` and `{ autoId, "bb", "2", 2 }`. Rows that were appended instead of replaced would make four rows, and a renumbering bug would show as DisplayIndex 3 and 4.

In the same existing test I also change an option before the second save. Setting `Third_PushSalesOrders` to false and expecting "0" afterwards shows that option edits on an opened record are stored. I collect the stored names for the AutoID and require them to be distinct, which catches option rows added on top of the old ones. The first test already shows that `Third_PushSalesOrders` off by itself passes the save checks. The refused combination in `FieldAndOptionChecksRefuseTheSave` involves `Third_PushHistoricalSalesOrders` instead, so this edit does not trip a check.

Normalisation has the same blind spot. `OptionValuesAreNormalisedOnSave` stores "ding.wav" as "\Sound\ding.wav" and "2000-01-01 08:30:00" as "08:30", but only in a single save. After a reopen, the form is handed the stored text, so the second save normalises values that are already normalised. Per the test's own comment, a full path keeps only its file name under \Sound\, so "\Sound\ding.wav" should come back unchanged rather than nested or emptied. "08:30" should likewise stay "08:30" rather than becoming an empty string or a full date. I read the values back with `ToDictionary`, which also fails if a name is stored twice.

The repeat checks are tested only from new forms. The test name `DuplicateSessionKeyOrShopIdOfAnotherRecordIsRefused` promises that another record's keys are refused, which implies a record's own keys are not. Saving an opened record always repeats its own session key and shop id. I store two shopify records, sess1/shop1 and sess2/shop2, then reopen the first and save it unchanged, which must end with 保存成功. Then I give it shop2 and expect 授权重复，请检查！.

To make sure the refused save did not write, I read the shop id from the stored first record. The first test's `ItemArray.Skip(1)` expectation lays the columns out as platform, desc, type, key, secret, session key, shop id and user, so the shop id sits at index 7 and should still be "shop1".

`FieldAndOptionChecksRefuseTheSave` stops after the last refusal. It does not show that the same form saves once the problem is fixed, so a check that kept refusing after its cause was gone would pass. The row added with " color " is at index 1, because row 0 was created first with only the value "red". Renaming row 1 to "Size" should let the save through with 保存成功 and one stored record. The earlier `Assert.Empty` still runs before that, so nothing is loosened.

For the declined delete, I reopen a record with two saved custom rows and click the Name cell of row 0. I set `Session.Answer` to No before pressing Delete, then back to Yes before saving, so any later confirmation is still answered Yes. Both rows should be stored unchanged, with DisplayIndex 1 and 2, and the 确认删除？ text should still be among the messages. The present delete test goes through a revert first because of focus after a modal window. Here no modal comes before the click, so the plain `ClickCell` followed by `Press` is the ordinary path.

For the revert, I need two cases. In the first, the revert is declined: after editing the description and unchecking `Third_PushSalesOrders`, a No to 撤销 must leave "edited" and false in place. The following save then stores "edited" and "0", and the recorded messages after SaveNew's own are exactly 确认撤销？ and 保存成功. In the second case the revert is confirmed and a custom row has been typed. The existing revert test restores a description and an option value but never a custom row. A record saved with "aa" that gets a typed "bb" and is then reverted should save back only "aa".

The sound-folder test sees only one .wav file. The listing is meant to be read anew each time the sound row becomes current, so a second file added later should appear on the next visit. Folder listing order is not guaranteed by the file system, so I compare the names after sorting them, expecting "alarm.wav" then "ding.wav". I keep the existing single-file assertion before this step. This also catches a list that is appended to rather than rebuilt, since "ding.wav" would then appear twice.

The first test gains one more check: a single row in the management table after saving a new record. Its AutoID lookup would still succeed if a save wrote the record twice, and the later tests lean on "one record per save".

Everything uses helpers the file already calls: `Open`, `Fill`, `TypeCustom`, `ClickCell`, `Press`, `Click`, `Option`, `Record`, `Store`, `SaveNew`, `Messages` and `Answer`. The only new calls are LINQ's `Cast`, `OrderBy`, `Distinct`, `ToList` and `Count`, and `System.Linq` is already imported. The header comment lists what the class covers, so I extend it to name declined confirmations, second saves and the self-exclusion of the repeat checks. No existing assertion is removed or weakened.

@@ -5,7 +5,10 @@
  * changes it. Each test works on its own copy of the data file, so results are read back from the
  * store after a save. The tests cover saving new and opened records, how the platform sets the
  * other fields, the order of the save checks, custom option rows, grid editing and scrolling,
- * repeated keys, value normalisation, the sound folder, and the revert and close buttons.
+ * repeated keys, value normalisation, the sound folder, and the revert and close buttons. They
+ * also check that declined confirmations change nothing, that an opened record saved again keeps
+ * its option values and custom rows once each, and that the repeat checks pass over the record's
+ * own keys.
  */
 using System.Data;
 using System.IO;
@@ -62,6 +65,8 @@
                 // from 1; Color is trimmed, and the row left after Escape is gone.
                 Assert.Equal(new[] { new object[] { autoId, "Color", "red", 1 }, new object[] { autoId, "Size", "L", 2 } }, saved);
                 Assert.Equal("保存成功", session.Messages.Last());
+                // The save writes the record once.
+                Assert.Single(store.Tables["ThirdPlatformManagement"].Rows);
             }
         }
 
@@ -83,11 +88,42 @@
                 Assert.Equal(true, Option(form, "Third_PushSalesOrders")["Data"]);
 
                 Get<TextEdit>(form, "txtPlatformDesc").Text = "renamed";
+                Option(form, "Third_PushSalesOrders")["Data"] = false;
                 Click(form, "保存");
                 Assert.Equal("renamed", session.Record(autoId)["PlatformDesc"]);
                 // Saving an opened record replaces its row under the same AutoID, so the table
                 // still holds one record.
-                Assert.Single(session.Store().Tables["ThirdPlatformManagement"].Rows);
+                var store = session.Store();
+                Assert.Single(store.Tables["ThirdPlatformManagement"].Rows);
+                // Its option values are replaced as well: each name is stored once, and the
+                // unchecked option is stored as "0".
+                var options = store.Tables["ThirdPlatformOptionValues"].AsEnumerable().Where(r => (string)r["ThirdPlatformManagementAutoID"] == autoId).ToList();
+                var names = options.Select(r => (string)r["Name"]).ToList();
+                Assert.Equal(names.Count, names.Distinct().Count());
+                Assert.Equal("0", options.Single(r => (string)r["Name"] == "Third_PushSalesOrders")["Data"]);
+                Assert.Equal("保存成功", session.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void CustomRowsAreStoredOnceWhenAnOpenedRecordIsSavedAgain()
+        {
+            using (var session = new Session())
+            {
+                var form = session.Open();
+                Fill(form, "shopify", "desc", "key", "secret", "sess1", "shop1");
+                TypeCustom(form, null, "aa", "1");
+                TypeCustom(form, null, "bb", "2");
+                Click(form, "保存");
+                var autoId = (string)form._drRowSelected["AutoID"];
+
+                // Saving the reopened record without a change replaces its custom rows with the
+                // same two, so they are neither doubled nor renumbered.
+                form = session.Open(session.Record(autoId));
+                Click(form, "保存");
+                var saved = session.Store().Tables["ThirdPlatformCustomisationOptions"].AsEnumerable().Select(r => new[] { r["AutoID"], r["Name"], r["Data"], r["DisplayIndex"] });
+                Assert.Equal(new[] { new object[] { autoId, "aa", "1", 1 }, new object[] { autoId, "bb", "2", 2 } }, saved);
+                Assert.Equal("保存成功", session.Messages.Last());
             }
         }
 
@@ -165,6 +201,13 @@
                 Assert.Equal("自定义选项重复，请检查！", session.Messages.Last());
                 // None of the refused saves wrote a record.
                 Assert.Empty(session.Store().Tables["ThirdPlatformManagement"].Rows);
+
+                // Renaming the repeated row, which is row 1, clears the last check, and the same
+                // form then saves.
+                TypeCustom(form, 1, "Size");
+                Click(form, "保存");
+                Assert.Equal("保存成功", session.Messages.Last());
+                Assert.Single(session.Store().Tables["ThirdPlatformManagement"].Rows);
                 form.Close();
             }
         }
@@ -196,6 +239,53 @@
                 // The remaining row is renumbered, so bb is stored with DisplayIndex 1.
                 Assert.Equal(new object[] { "bb", "2", 1 }, new[] { saved["Name"], saved["Data"], saved["DisplayIndex"] });
                 Assert.Contains("确认删除？", session.Messages);
+            }
+        }
+
+        [Fact]
+        public void CustomRowIsKeptWhenTheDeleteIsDeclined()
+        {
+            using (var session = new Session())
+            {
+                var form = session.Open();
+                Fill(form, "shopify", "desc", "key", "secret", "sess1", "shop1");
+                TypeCustom(form, null, "aa", "1");
+                TypeCustom(form, null, "bb", "2");
+                Click(form, "保存");
+
+                form = session.Open(session.Record((string)form._drRowSelected["AutoID"]));
+                ClickCell(Grid(form, "dgCustomisationOptions"), "Name", 0);
+                // Answered No, the 确认删除 confirmation leaves the focused row where it is; the
+                // answer goes back to Yes for the save.
+                session.Answer = DialogResult.No;
+                Press(form, Keys.Delete);
+                session.Answer = DialogResult.Yes;
+                Click(form, "保存");
+                var saved = session.Store().Tables["ThirdPlatformCustomisationOptions"].AsEnumerable().Select(r => new[] { r["Name"], r["Data"], r["DisplayIndex"] });
+                Assert.Equal(new[] { new object[] { "aa", "1", 1 }, new object[] { "bb", "2", 2 } }, saved);
+                Assert.Contains("确认删除？", session.Messages);
+            }
+        }
+
+        [Fact]
+        public void RevertDropsCustomRowsAddedSinceTheRecordWasOpened()
+        {
+            using (var session = new Session())
+            {
+                var form = session.Open();
+                Fill(form, "shopify", "desc", "key", "secret", "sess1", "shop1");
+                TypeCustom(form, null, "aa", "1");
+                Click(form, "保存");
+
+                form = session.Open(session.Record((string)form._drRowSelected["AutoID"]));
+                TypeCustom(form, null, "bb", "2");
+                // The revert, answered Yes, brings back the custom rows the record was opened
+                // with, so only aa is saved.
+                Click(form, "撤销");
+                Click(form, "保存");
+                var saved = session.Store().Tables["ThirdPlatformCustomisationOptions"].AsEnumerable().Select(r => new[] { r["Name"], r["Data"], r["DisplayIndex"] });
+                Assert.Equal(new[] { new object[] { "aa", "1", 1 } }, saved);
+                Assert.Contains("确认撤销？", session.Messages);
             }
         }
 
@@ -260,6 +350,33 @@
         }
 
         [Fact]
+        public void OpenedRecordIsCheckedOnlyAgainstTheOtherRecords()
+        {
+            using (var session = new Session())
+            {
+                var first = session.SaveNew("shopify", "sess1", "shop1");
+                session.SaveNew("shopify", "sess2", "shop2");
+
+                // Saving the first record unchanged repeats its own session key and shop id,
+                // which is not refused.
+                var form = session.Open(session.Record(first));
+                Click(form, "保存");
+                Assert.Equal("保存成功", session.Messages.Last());
+
+                // Giving it the shop id of the second record is refused as a repeated
+                // authorisation.
+                Fill(form, "shopify", "desc", "key", "secret", "sess1", "shop2");
+                Click(form, "保存");
+                Assert.Equal("授权重复，请检查！", session.Messages.Last());
+                // Both records are still stored, and the first keeps shop1 in its shop id column,
+                // the eighth as the first test lays the columns out.
+                Assert.Equal(2, session.Store().Tables["ThirdPlatformManagement"].Rows.Count);
+                Assert.Equal("shop1", session.Record(first).ItemArray[7]);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void OptionValuesAreNormalisedOnSave()
         {
             using (var session = new Session())
@@ -278,6 +395,30 @@
                 Assert.Equal("\\Sound\\ding.wav", values["Third_NoticeSound"]);
                 Assert.Equal("\\Sound\\cert.wav", values["Third_CertificateFile"]);
                 Assert.Equal("08:30", values["Third_SyncTime"]);
+            }
+        }
+
+        [Fact]
+        public void NormalisedOptionValuesStayTheSameWhenSavedAgain()
+        {
+            using (var session = new Session())
+            {
+                var form = session.Open();
+                Fill(form, "TmallGlobal", "desc", null, null, "sess", "");
+                Option(form, "Third_NoticeSound")["Data"] = "ding.wav";
+                Option(form, "Third_SyncTime")["Data"] = "2000-01-01 08:30:00";
+                Click(form, "保存");
+                var autoId = (string)form._drRowSelected["AutoID"];
+
+                // The reopened record loads the stored \Sound\ path and 08:30; saving it again
+                // normalises them to the same text rather than nesting the folder or losing the
+                // time. ToDictionary also shows that each name is stored once.
+                form = session.Open(session.Record(autoId));
+                Click(form, "保存");
+                var values = session.Store().Tables["ThirdPlatformOptionValues"].AsEnumerable().ToDictionary(r => (string)r["Name"], r => r["Data"] as string);
+                Assert.Equal("\\Sound\\ding.wav", values["Third_NoticeSound"]);
+                Assert.Equal("08:30", values["Third_SyncTime"]);
+                Assert.Equal("保存成功", session.Messages.Last());
             }
         }
 
@@ -310,6 +451,14 @@
                     grid.CurrentCell = grid.Rows[row].Cells["Caption"];
                     // Only the .wav file is listed, by its file name.
                     Assert.Equal(new object[] { "ding.wav" }, Get<RepositoryItemComboBox>(form, "repositoryItemComboBox1").Items);
+
+                    // A .wav file added later is listed as well once the row is made current anew,
+                    // and ding.wav is not listed twice; the folder's order is not fixed, so the
+                    // names are compared sorted.
+                    File.WriteAllText(Path.Combine("Sound", "alarm.wav"), "");
+                    grid.CurrentCell = grid.Rows[0].Cells["Caption"];
+                    grid.CurrentCell = grid.Rows[row].Cells["Caption"];
+                    Assert.Equal(new[] { "alarm.wav", "ding.wav" }, Get<RepositoryItemComboBox>(form, "repositoryItemComboBox1").Items.Cast<object>().Select(i => (string)i).OrderBy(n => n));
                     form.Close();
                 }
                 finally
@@ -347,5 +496,31 @@
                 Assert.Equal(new[] { "确认撤销？", "确认关闭？", "确认关闭？" }, session.Messages.Skip(1));
             }
         }
+
+        [Fact]
+        public void DeclinedRevertKeepsTheEditsForTheSave()
+        {
+            using (var session = new Session())
+            {
+                var autoId = session.SaveNew("shopify", "sess1", "shop1");
+                var form = session.Open(session.Record(autoId));
+                Get<TextEdit>(form, "txtPlatformDesc").Text = "edited";
+                Option(form, "Third_PushSalesOrders")["Data"] = false;
+                session.Answer = DialogResult.No;
+                Click(form, "撤销");
+                // Answered No, the revert changes nothing, so both edits are still on the form.
+                Assert.Equal("edited", Get<TextEdit>(form, "txtPlatformDesc").Text);
+                Assert.Equal(false, Option(form, "Third_PushSalesOrders")["Data"]);
+
+                // The save that follows stores the edits.
+                session.Answer = DialogResult.Yes;
+                Click(form, "保存");
+                Assert.Equal("edited", session.Record(autoId)["PlatformDesc"]);
+                var values = session.Store().Tables["ThirdPlatformOptionValues"].AsEnumerable().Where(r => (string)r["ThirdPlatformManagementAutoID"] == autoId).ToDictionary(r => (string)r["Name"], r => r["Data"] as string);
+                Assert.Equal("0", values["Third_PushSalesOrders"]);
+                // Skip(1) passes over SaveNew's success message; the revert asks once.
+                Assert.Equal(new[] { "确认撤销？", "保存成功" }, session.Messages.Skip(1));
+            }
+        }
     }
 }
